On the import wizard's page for picking a repository from a hub, the list is loaded when the page opens, and the only link in the line above it is "change", which leads to a login prompt. Someone who has just pushed a new version has no direct way to see it there. Please offer a second link, "refresh", beside "change", that loads the list again from the server named in that line, without asking for a login. Next should become unavailable on refresh until a version is selected again. The "change" link should keep working as it does now.

The page gets hub credentials in BeginStep, writes the server host into a link label and loads the prefab selection control. From then on the only thing the user can do about the server side of the page is click the one link, whose handler opens by fetching the saved credentials in preparation for a new login. Loading the list again is therefore tied to either entering the step afresh or logging in, and neither is what a person wants who has just pushed a version to the same hub.

The cause is small: nothing on the page remembers which credentials the current list came from. BeginStep holds them in a local, and the link handler ends by passing its own local to the label and to Initialize. Once either method returns, the page has a host name in its text and no credentials to go with it. A refresh needs those credentials kept in a field, updated in both places where the page moves to a server.

I could ask LoginManager for the remembered login at refresh time, since the link handler already calls GetCredentials. I prefer not to, because the remembered login is shared state, and nothing here promises that it still matches the host in the label. Calling TryGetHubLoginRetry again is also wrong for this purpose, as it may probably bring up a prompt, and the point is to avoid one. With a field set alongside the label text, what the user reads and what a refresh loads from stay the same server.

For the control itself, a separate button would need a change to the designer layout. The link label can already hold several links, each with its own data object, so the second action fits in the same line of text and the same click handler. I tag each link with a small private enum value and let the handler branch on it. Comparing the clicked link's position or text would also work, but it would tie behaviour to wording.

The label currently sets a single LinkArea, and that has to give way to entries in the Links collection. Take a host called myhub. Today the text is "Select the repo to import from myhub (change)." and the one link starts at index 38 with length 6. Afterwards the text is "Select the repo to import from myhub (change, refresh)." with "change" still at 38 for 6 characters and "refresh" at 46 for 7. The label is rewritten whenever the server changes, so the old links must be cleared first: their positions belong to the previous host, and adding to them would pile up links or make them overlap.

The existing search from the end of the text matters more with two words, and I keep it for both. With a host called refresh-hub, the first occurrence of "refresh" is at 31, inside the host name, while the last is at 52, which is the real link. "change" is found at 44 in that text. Neither link word contains the other, so the two searches cannot land on the same spot.

On refresh, Next has to go off before the load starts, for the same reason BeginStep turns it off: the version picked earlier may no longer be in the reloaded list. The comment in BeginStep says Next stays disabled until SelectionChanged sees a non-null version, and I rely on that same rule to turn it back on. The order is important, because if Initialize raises that event while loading, clearing the flag afterwards would undo a valid selection. If the load fails, Next simply remains off and the refresh link is still there for another try, so I do not act on the returned value.

The change branch keeps its current steps, moved as they are into their own method, with the field assignment just before the final Initialize. Setting it before that call means that if loading from the new server fails, a refresh retries the server now shown in the label and not the previous one. The assignment sits beside the label update, so any path that leaves the label alone leaves the field alone too. The refresh link is only created by the label method, which both callers run with credentials in hand, and any link without the refresh tag falls through to the change branch.

Outside the page little is affected. The import wizard creates this step with itself as the only argument, and the constructor is untouched. The handler keeps its name and signature, which the designer code probably wires up. The text grows by nine characters, so it still has to be checked that the label is wide enough for a long host name. The header comment speaks of one link and needs to describe both.

A test should pin down that after the step begins there are exactly two links covering the words "change" and "refresh", including for a host name that contains one of them. It should also check that a refresh passes the same credentials to the selection without a login prompt and turns Next off, and that after a server change a refresh uses the new credentials. Changing server twice and still finding two links would cover the clearing.

@@ -2,7 +2,8 @@
  * Lets the user pick a repository and version from a hub server through a prefab selection control
  * hosted in the designer panel. BeginStep gets hub credentials, shows the server host in a link
  * label and loads the selection. ToNext writes the choice onto the import wizard as an image id.
- * The link lets the user log in to a different server.
+ * The label carries two links: one lets the user log in to a different server, the other loads the
+ * list again from the server already in use.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,15 @@
 {
   public partial class StepSelectFromHub : WizardPageControl
   {
+    private enum ServerLinkAction
+    {
+      Change,
+      Refresh
+    }
+
     private TelvoVex.UI.Wizard.Start.SelectPrefabControl _selection;
+    // Belongs to the host shown in the link label; a refresh loads with these credentials again.
+    private StudioCredential _currentCredentials;
 
     public StepSelectFromHub(WizardBase wizard) : base(wizard)
     {
@@ -30,6 +39,7 @@
       var creds = LoginControl.TryGetHubLoginRetry(this.WizardForm);
       if (creds == null)
         return WizardPageResult.Fail;
+      this._currentCredentials = creds;
       // Next stays disabled until SelectionChanged sees a non-null version.
       this.CanContinue = false;
 
@@ -52,11 +62,21 @@
 
     private void _SetServerLoginLinkText(StudioCredential creds)
     {
-      const string linkText = "change";
-      this.serverLink.Text = string.Format("Select the repo to import from {0} ({1}).", creds.Server.Domain.Host, linkText);
+      const string changeText = "change";
+      const string refreshText = "refresh";
+
+      // The old links go first, their positions belong to the previous text.
+      this.serverLink.Links.Clear();
+      this.serverLink.Text = string.Format("Select the repo to import from {0} ({1}, {2}).", creds.Server.Domain.Host, changeText, refreshText);
+      this._AddServerLink(changeText, ServerLinkAction.Change);
+      this._AddServerLink(refreshText, ServerLinkAction.Refresh);
+    }
+
+    private void _AddServerLink(string linkText, ServerLinkAction action)
+    {
       // LastIndexOf targets the trailing link word even when the host name also contains it.
       var linkStart = this.serverLink.Text.LastIndexOf(linkText);
-      this.serverLink.LinkArea = new LinkArea(linkStart, linkText.Length);
+      this.serverLink.Links.Add(linkStart, linkText.Length, action);
     }
 
     private void _selection_SelectionChanged(object sender, EventArgs e)
@@ -73,6 +93,26 @@
 
     private void serverLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      if (ServerLinkAction.Refresh.Equals(e.Link.LinkData))
+      {
+        this._RefreshSelection();
+      }
+      else
+      {
+        this._ChangeServer();
+      }
+    }
+
+    private void _RefreshSelection()
+    {
+      // The version picked before may be gone from the new list, so Next waits for SelectionChanged
+      // again. This comes before the load, which may already raise that event.
+      this.CanContinue = false;
+      this._selection.Initialize(this._currentCredentials);
+    }
+
+    private void _ChangeServer()
+    {
       var savedCredentials = LoginManager.GetCredentials();
 
       // Clears the remembered login so the prompt asks afresh; the saved login is restored if the
@@ -86,6 +126,8 @@
       }
 
       this._SetServerLoginLinkText(creds);
+      // Set before loading, so that a refresh after a failed load retries the server now shown.
+      this._currentCredentials = creds;
       this._selection.Initialize(creds);
     }
   }
